The placement and bounds code in MeshBuilder spells everything out axis by axis. SetLocalInto converts scale with three near-identical lines for x, y and z. GetBoundMinMax tracks four separate extremes with four comparisons per vertex, then writes out four corner transforms that each repeat VisualBuilder.transform. The logic is simple, but the repetition hides it, and it invites slips such as a y mixed into an x line. The maintainer wants this written as vector operations that read at a glance. Every result, including the empty-vertex and NaN cases, must stay exactly the same.

LocalTransform.SetLocalInto re-expresses a stored offset from one transform's frame into another's. Position goes through TransformPoint and InverseTransformPoint, and rotation is a single expression of two quaternion products. Scale, though, is three hand-written statements, each of the form scale.x = scale.x * fscale.x / tScale.x, copied for y and z. They differ only in the axis letter. That is the kind of line where a copy-paste mistake slips in unnoticed.

GetBoundMinMax has the same pattern, twice. It keeps four floats, minX, minY, maxX and maxY. It walks the vertices by index with four if-statements per vertex. Then it returns four corners, each built with VisualBuilder.transform.TransformPoint(new Vector2(...)) from some pairing of those floats. The XY extent is really a pair of 2D vectors, and the code would read better written that way.

For the scale, I can turn the multiply into Vector3.Scale(scale, @from.lossyScale), which gives scale.x * fscale.x per axis. The divide needs care. Unity has no component-wise division on Vector3. Multiplying by a reciprocal vector looks tempting, but 1 / tScale.x times a product does not round the same way as dividing the product by tScale.x, so it would change results in the last bits. I therefore add a small private static helper inside LocalTransform that divides component by component. SetLocalInto then becomes one line: the Scale product, divided by target.lossyScale. Each axis still computes (scale * fscale) / tScale in that order, so the float results are bit-for-bit identical. The lossy scales are still read from @from first, then from target.

For the bounds, I hold min and max as Vector2 and update them with Vector2.Min and Vector2.Max inside a foreach over mesh.vertices. Those functions are built on Mathf.Min and Mathf.Max, which are simply a < b ? a : b and a > b ? a : b. Argument order matters here. The present code only assigns when vertex.x < minX is true. If a coordinate is NaN, that comparison is false and the extreme keeps its old value. With the vertex passed first, Mathf.Min(vertex.x, min.x) evaluates NaN < min.x, which is false, and returns min.x. That is the same outcome. With the arguments swapped, min.x < NaN would be false and the NaN would be returned, poisoning the box. So the vertex goes first, and I leave a comment saying why, so nobody "tidies" the order later. The vertex is a Vector3 and converts implicitly to Vector2, dropping z. The present loop ignores z too.

The empty-array case stays as the existing comment describes. min starts at (float.MaxValue, float.MaxValue) and max at (float.MinValue, float.MinValue). With no vertices to visit, those values reach the corners unchanged, just as the four floats do today. The null checks above, the rebuild when mesh is null and the null return when mesh or its vertex array is null, all stay untouched.

For the corners, I read VisualBuilder.transform once into a local and pass the vectors straight in. The first corner is min and the third is max. The second and fourth still need new Vector2(min.x, max.y) and new Vector2(max.x, min.y). The order stays (minX,minY), (minX,maxY), (maxX,maxY), (maxX,minY), as the doc comment promises. Passing a Vector2 to TransformPoint converts it to a Vector3 with z = 0, which is what the new Vector2(...) arguments do today. Reading the VisualBuilder property once instead of four times changes nothing. The first read fills the property's backing field, so the extra reads only returned the cached component.

Take a worked example. Suppose the vertices are (1, 2, 5), (-3, 4, 0) and (2, -1, 7). Under the present lines, minX is -3, minY is -1, maxX is 2 and maxY is 4. The corners are then the transform of (-3,-1), (-3,4), (2,4) and (2,-1). Under the new lines, min ends at (-3,-1) and max at (2,4), which gives the same four points. Now add a vertex (NaN, 0, 0). Today, minX stays -3 because NaN < -3 is false. With Vector2.Min(vertex, min), Mathf.Min(NaN, -3) also yields -3. For scale, take a stored x of 1, a from lossy scale of 2 and a target lossy scale of 4. The present line gives 1 * 2 / 4 = 0.5. The new path gives Scale to 2, then 2 / 4 = 0.5, which matches the example in the doc comment.

I also considered a local function for the corners, taking x and y. With the Vector2 extremes, two of the four corners need no construction at all, so a local variable for the transform is enough. The rotation line in SetLocalInto and the position line are already single expressions, and I leave them alone. The same goes for MyColor, Reset and the VisualBuilder getter, which have no repetition to remove.

Nothing public changes. MeshbuilderMesh, LocalTransform's fields and GetBoundMinMax keep their shapes, and the new helper is private. VisualBuilder reads localTransform.scale and rotation as before. A test should compare GetBoundMinMax before and after on a few meshes: ordinary vertices, an empty vertex array (the four corners built from the float extremes) and a vertex with a NaN coordinate. It should also check that SetLocalInto leaves scale bit-identical for non-uniform lossy scales such as (2, 3, 0.5) into (4, 0.7, 3).

@@ -41,16 +41,21 @@
             public void SetLocalInto(Transform from, Transform target)
             {
                 position = target.InverseTransformPoint(@from.TransformPoint(position));
-                var fscale = @from.lossyScale;
-                var tScale = target.lossyScale;
-                scale.x = scale.x * fscale.x / tScale.x;
-                scale.y = scale.y * fscale.y / tScale.y;
-                scale.z = scale.z * fscale.z / tScale.z;
+                scale = DivideComponents(Vector3.Scale(scale, @from.lossyScale), target.lossyScale);
                 // The rotation is taken to world by from.rotation, then into target's frame by the
                 // inverse of target.rotation; quaternion products depend on this order.
                 rotation = Quaternion.Inverse(target.rotation) * (@from.rotation * rotation);
 
                 OnLocalTransformChange();
+            }
+
+            /// <summary>
+            /// Divides value by divisor axis by axis, keeping the multiply-then-divide order of the
+            /// per-axis scale conversion so results match a division on each component.
+            /// </summary>
+            private static Vector3 DivideComponents(Vector3 value, Vector3 divisor)
+            {
+                return new Vector3(value.x / divisor.x, value.y / divisor.y, value.z / divisor.z);
             }
         }
 
@@ -101,25 +106,23 @@
 
             // With an empty vertex array these extremes stay at float.MaxValue and float.MinValue,
             // and the corners are built from them.
-            var minX = float.MaxValue;
-            var minY = float.MaxValue;
-            var maxX = float.MinValue;
-            var maxY = float.MinValue;
-            for (var n = 0; n < mesh.vertices.Length; n++)
+            var min = new Vector2(float.MaxValue, float.MaxValue);
+            var max = new Vector2(float.MinValue, float.MinValue);
+            foreach (var vertex in mesh.vertices)
             {
-                var vertex = mesh.vertices[n];
-                if (vertex.x < minX) minX = vertex.x;
-                if (vertex.y < minY) minY = vertex.y;
-                if (vertex.x > maxX) maxX = vertex.x;
-                if (vertex.y > maxY) maxY = vertex.y;
+                // The vertex goes first so that a NaN coordinate leaves the extreme unchanged,
+                // as a failed comparison would.
+                min = Vector2.Min(vertex, min);
+                max = Vector2.Max(vertex, max);
             }
 
+            var worldTransform = VisualBuilder.transform;
             return new Vector3[]
             {
-                VisualBuilder.transform.TransformPoint(new Vector2(minX, minY)),
-                VisualBuilder.transform.TransformPoint(new Vector2(minX, maxY)),
-                VisualBuilder.transform.TransformPoint(new Vector2(maxX, maxY)),
-                VisualBuilder.transform.TransformPoint(new Vector2(maxX, minY))
+                worldTransform.TransformPoint(min),
+                worldTransform.TransformPoint(new Vector2(min.x, max.y)),
+                worldTransform.TransformPoint(max),
+                worldTransform.TransformPoint(new Vector2(max.x, min.y))
             };
         }
 
